HART command numbers and parameter numbers too large for 16 bits silently wrap and address a different command or parameter. Such numbers should be refused with an ArgumentOutOfRangeException instead of reaching the device library. Every number that fits into 16 bits, signed or unsigned, must keep working as today.

NewHartCommunication and GetParameterType both take an int, but the COM methods behind them take a short. Each narrows its argument with a plain cast, and the comments beside the casts admit that larger values wrap. The danger is that a wrapped number is usually still a valid one. Command 65574 becomes 38, so the caller gets a communication object for a command nobody asked for. Parameter 65537 becomes 1, and the returned type then belongs to another parameter. Nothing signals the mistake at the point where it happens.

The obvious limit would be the Int16 range, but I consider that too strict. A number from 32768 to 65535 loses no information in the cast: 40000 arrives as -25536, which is the same 16 bit pattern, and the library probably reads it as unsigned. Callers may depend on that, so I keep it. Only values below -32768 or above 65535 really drop bits, and those are the ones to refuse. Clamping would be no better than wrapping, since it also picks a number the caller did not give. Returning null from the HART factory would only move the failure to a later line, so an exception naming the argument is clearer.

Both methods need the same rule, so I put the range check and the conversion in one private helper and pass the parameter name along. The conversion there is explicitly unchecked, so the upper half of the unsigned range keeps its bit pattern whatever the build's overflow setting. The two comments about wrapping become false and have to go or change.

A reset job asks for command 38, which still reaches the library as 38. Tests should pin the edges: -32768, 32767, 32768 and 65535 go through with today's values, while -32769 and 65536 throw. It is still worth checking that no caller of GetParameterType uses an oversized number as a marker, though that seems unlikely.

@@ -297,10 +297,21 @@
 		/// </summary>
 		/// <param name="cmd">Command id </param>
 		/// <returns>pointer to the <see cref="HartCommunication"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">cmd does not fit into 16 bits</exception>
 		public HartCommunication NewHartCommunication(Int32 cmd)
 		{
-			// cmd is cast to short without a check, so values outside the Int16 range wrap.
-			return new HartCommunication(this.commServer.CreateHartComObject((short)cmd));
+			return new HartCommunication(this.commServer.CreateHartComObject(ToComInt16(cmd, "cmd")));
+		}
+
+		/// <summary>
+		/// Converts a number to the 16 bit value the COM methods take. Numbers from 32768 to
+		/// 65535 keep their bit pattern and are passed on as negative values.
+		/// </summary>
+		private static short ToComInt16(int value, string paramName)
+		{
+			if (value < Int16.MinValue || value > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, value, "The number does not fit into 16 bits.");
+			return unchecked((short)value);
 		}
 
 		/// <summary>
@@ -484,8 +495,9 @@
 
 		public String GetParameterType(bool bEscParameter, int parameterNumber)
 		{
-			// parameterNumber is cast to short, so numbers above 32767 wrap.
-			return commServer.GetParameterType(bEscParameter, (short)parameterNumber);
+			// Throws for numbers that do not fit into 16 bits; they would wrap to the number of
+			// another parameter.
+			return commServer.GetParameterType(bEscParameter, ToComInt16(parameterNumber, "parameterNumber"));
 		}
 
 
